A scripted camera sequence can get stuck for good. A step told to wait for everything, or for the lens, never moves on, and a step or the trip back to the player hangs for as long as the camera or player fails to settle, so control never returns to the game. Waiting for everything should end once camera and player are both at rest. Authors should also be able to cap, in seconds, how long a step or the return may wait, and afterwards tell whether a cap cut the sequence short. Sequences written today must otherwise play as they do now.

A step goes through a delay, an active phase and a hold, and the active phase is the only one not driven by a clock. The delay and the hold subtract elapsed time and move on once they drop below zero. The active phase instead asks whether something has come to rest, and if the answer never turns true, nothing else can end it.

For two of the four wait types the answer cannot turn true at all. CAMERA_LENS and ALL share one case label pair whose body is a bare break, so a step built with either installs its controls and then stays active for the rest of the sequence. The summary on the enum admits as much, saying that update advances the phase only for CAMERA and PLAYER. The enum therefore offers two values that are traps for anyone writing a sequence.

CAMERA and PLAYER have a milder form of the same weakness. They depend on Camera.RestingCamera or Camera.RestingPlayer becoming true, and a control chasing a moving target, or a player who is still being pushed around, may keep that from happening for a long time. The MOVE_BACK state has the same shape: it releases the camera only when RestingCamera is true, and has no other exit. Since the return is the last thing a sequence does, a hang there costs the player control just when it should come back.

For ALL the meaning is plain enough to implement with what the file already reads: the step ends when camera and player are both at rest. I require both in the same update and do not remember that each rested at some point. A camera that settled early and then drifted again is not at rest, and latching would let the hold begin over a moving picture. The lens stays out of ALL, and I say so in the enum summary, because this class has no rest test for it.

CAMERA_LENS is harder. The camera class may well know about its lens, but I have no confirmed property to ask, and guessing a name would be worse than leaving the gap documented. What I can do is give such a step a way out through time. With a limit it behaves as a timed shot; without one it still never ends, and the comments say that openly. If a lens rest test turns up in the camera class, it has an obvious place to go.

The limit itself follows the pattern of the two existing timers. There is a remaining value that update consumes and a starting value that reset restores, and the comparison is strictly below zero, as it is for the hold. The value for no limit is double.PositiveInfinity. Subtracting a frame time from infinity leaves infinity, so an unlimited step needs no extra flag and no special branch, and the comparison is simply never true.

I considered making the limit a public field next to delay_time and wait_time. That would be shorter, but those fields have a separate private starting value captured in the constructor, so a limit assigned later would be lost on the first reset. A longer constructor captures both together. The existing constructors keep their signatures and set the limit to infinity, and the longer ones chain to them. CreateToken, for example, builds its plan with the four-argument form, passes true and a return control to the sequence, and then calls reset, so it must keep compiling and playing as it does now.

Order matters on the update where rest and expiry coincide. I let the rest test run first and only look at the limit if the step is still active. A step that settles on its very last permitted frame then counts as settled and not as cut short. It also ensures that state advances once at most per update; two increments in the same call would skip the hold altogether. The return does the equivalent by reading RestingCamera once into a local and deriving both decisions from it.

Take an ALL step with a hold of 0.5, a limit of 1 and frames of 0.25 seconds, where the player never stops. Under the present lines every active update hits the bare break and the step is never finished. Under the new ones the remaining limit goes 0.75, 0.5, 0.25, 0 and then -0.25, so the fifth active update ends the phase and marks the step as timed out. The hold then goes 0.25, 0, -0.25 and finishes on its third update. The zero on the fourth active update is not enough, which matches how the hold already treats zero.

Now take the same step with the camera at rest from the third active update and the player from the fifth. The fifth update sees both at rest and ends the phase through the ALL case. The remaining limit is also -0.25 by then, but the state is no longer active, so the step is not marked. With a CAMERA step and no limit, the third active update ends the phase exactly as it does at present, and the only difference is a subtraction from infinity that changes nothing.

After a timeout the hold still runs. Skipping it would be defensible, but the hold is how long the author wants the shot to be seen, and a camera that did not quite settle is no reason to cut away at once. It also keeps the limit's meaning narrow: it bounds the waiting for rest and nothing else. The comment in the hold phase says that counting starts only after the condition has been met, which stops being true, so it needs rewording. A timed-out return simply does what a settled one does, setting CameraControls to null and moving on by enum order. The picture probably jumps a little if the camera is far from the player, which is the price of getting control back.

A caller should be able to learn that a limit was hit, because a sequence that quietly times out is probably one whose controls or limits need tuning. Each step therefore remembers it, and the sequence reports true if any step or its own return was cut short. Resetting clears the marks: the sequence's reset already loops over the steps and resets each one, so clearing the step's own mark there is sufficient, and the return's mark and remaining limit are restored beside current_cfd.

Bad limits deserve an early answer. A limit of zero or less would end the wait on its first update in practice, which looks like a broken shot, and NaN would compare false forever and silently bring the hang back. I reject all of these in the longer constructors with a plain Exception, written as a negated greater-than so that NaN fails too. For a sequence that does not move back, the return limit is checked but never used, which seems harmless.

Tests should pin the boundary first: a limit of 1 with quarter-second frames survives four active updates and ends on the fifth. They should then cover ALL with only one of the two at rest, rest and expiry arriving on the same update, the hold still running after a timeout, and a return that never settles ending with null controls and the sequence finished. A replay after reset should get its full limits and a cleared mark. Finally, a CAMERA or PLAYER step built with the shorter constructor should survive a very large elapsed time while not at rest, which shows that no limit really means none.

@@ -4,8 +4,9 @@
  * the camera or player comes to rest, then counts down a hold time before reporting finished.
  * CameraFollow advances through the steps in array order. Once the last step finishes, it either
  * hands the camera a return-to-player control and waits for that to settle, or releases control by
- * setting CameraControls to null. Both classes keep their starting times so reset can replay the
- * sequence.
+ * setting CameraControls to null. The wait for rest in a step, and the one for the return, can
+ * each be given a limit in seconds, after which the sequence moves on regardless. Both classes keep
+ * their starting times so reset can replay the sequence.
  */
 #region using
 
@@ -19,8 +20,10 @@
     public class CameraFollowData
     {
         /// <summary>
-        /// Chooses what ends a step's ACTIVE phase; update advances it only for CAMERA (camera at
-        /// rest) and PLAYER (player at rest).
+        /// Chooses what ends a step's ACTIVE phase: CAMERA (camera at rest), PLAYER (player at
+        /// rest) or ALL (both at rest in the same update; the lens is not considered). There is no
+        /// rest test for CAMERA_LENS, so such a step ends only through its active limit and never
+        /// ends without one.
         /// </summary>
         public enum WAIT_FOR
         {
@@ -46,6 +49,20 @@
         double wait_time_start;
         public CameraControls c_controls;
 
+        // Seconds the ACTIVE phase may still last; PositiveInfinity means there is no limit.
+        double active_limit;
+        double active_limit_start;
+        bool active_timed_out;
+
+        /// <summary>
+        /// True once the ACTIVE phase was ended by its limit instead of by its WAIT_FOR condition.
+        /// Cleared by reset.
+        /// </summary>
+        public bool timedOut
+        {
+            get{ return active_timed_out;}
+        }
+
         public bool isFinished
         {
             get{ return state == STATE.FINISHED;}
@@ -63,12 +80,35 @@
             // consumed them.
             wait_time_start = wait_time;
             delay_time_start = delay_time;
+
+            // Unlimited unless the longer constructor sets a limit.
+            active_limit = double.PositiveInfinity;
+            active_limit_start = active_limit;
+        }
+
+        /// <summary>
+        /// Creates a step whose ACTIVE phase is given up after active_limit seconds if the
+        /// WAIT_FOR condition has not been met by then. The hold time follows in either case.
+        /// </summary>
+        public CameraFollowData(double delay_time, double wait_time, CameraControls cc, WAIT_FOR wait_type,
+            double active_limit)
+            : this(delay_time, wait_time, cc, wait_type)
+        {
+            // The negated test also rejects NaN, which would never count as expired.
+            if (!(active_limit > 0))
+            {
+                throw new Exception("active_limit must be greater than zero");
+            }
+            this.active_limit = active_limit;
+            active_limit_start = active_limit;
         }
 
         public void reset()
         {
             wait_time = wait_time_start;
             delay_time = delay_time_start;
+            active_limit = active_limit_start;
+            active_timed_out = false;
             state = STATE.DELAYING;
         }
 
@@ -92,7 +132,13 @@
                     switch (wait_for)
                     {
                         case WAIT_FOR.CAMERA_LENS:
+                            // Nothing to test here; only the limit below ends this phase.
+                            break;
                         case WAIT_FOR.ALL:
+                            if (Camera.RestingCamera && Camera.RestingPlayer)
+                            {
+                                state += 1;
+                            }
                             break;
                         case WAIT_FOR.CAMERA:
                             if (Camera.RestingCamera)
@@ -107,9 +153,18 @@
                             }
                             break;
                     }
+                    // Checked after the condition, so a step that comes to rest on the update its
+                    // limit runs out counts as settled and state advances only once.
+                    active_limit -= time;
+                    if (state == STATE.ACTIVE && active_limit < 0)
+                    {
+                        active_timed_out = true;
+                        state += 1;
+                    }
                     break;
                 case STATE.WAITING:
-                    // The hold time only starts counting after the ACTIVE condition has been met.
+                    // The hold time only starts counting after the ACTIVE phase has ended, whether
+                    // by its condition or by its limit.
                     wait_time -= time;
                     if (wait_time < 0)
                     {
@@ -137,6 +192,29 @@
 
         CameraControls back_player;
 
+        // Seconds MOVE_BACK may still last; PositiveInfinity means there is no limit.
+        double move_back_limit;
+        double move_back_limit_start;
+        bool move_back_timed_out;
+
+        /// <summary>
+        /// True once a limit has cut short any step or the return to the player. Cleared by reset.
+        /// </summary>
+        public bool timedOut
+        {
+            get
+            {
+                for (int i = 0; i < data.Length; i++)
+                {
+                    if (data[i].timedOut)
+                    {
+                        return true;
+                    }
+                }
+                return move_back_timed_out;
+            }
+        }
+
         public bool isFinished
         {
             get { return state == STATE.FINISHED; }
@@ -168,10 +246,33 @@
 
             state = STATE.ACTIVE;
             current_cfd = 0;
+
+            // Unlimited unless the longer constructor sets a limit.
+            move_back_limit = double.PositiveInfinity;
+            move_back_limit_start = move_back_limit;
+        }
+
+        /// <summary>
+        /// Creates a sequence whose return to the player is given up after move_back_limit seconds
+        /// if the camera has not settled by then. The limit has no effect without move_back.
+        /// </summary>
+        public CameraFollow(CameraFollowData[] data, bool move_back, CameraControls back_to_player,
+            double move_back_limit)
+            : this(data, move_back, back_to_player)
+        {
+            // The negated test also rejects NaN, which would never count as expired.
+            if (!(move_back_limit > 0))
+            {
+                throw new Exception("move_back_limit must be greater than zero");
+            }
+            this.move_back_limit = move_back_limit;
+            move_back_limit_start = move_back_limit;
         }
 
         public void reset()
         {
+            move_back_limit = move_back_limit_start;
+            move_back_timed_out = false;
             current_cfd = 0;
             for (int i = 0; i < data.Length; i++)
             {
@@ -216,8 +317,11 @@
 
                     break;
                 case STATE.MOVE_BACK:
-                    if (Camera.RestingCamera)
-                    {
+                    bool settled = Camera.RestingCamera;
+                    move_back_limit -= time;
+                    if (settled || move_back_limit < 0)
+                    {
+                        move_back_timed_out = !settled;
                         Camera.CameraControls = null;
                         // Moves MOVE_BACK to FINISHED by enum order.
                         state += 1;
